When a request carries listener settings that cannot be used, `UseListener` returns false without recording which setting was at fault. A `UseHqProxy` value other than `True` silently turns the proxy off. FHIR and Xamarin requests sent to a remote listener also discard every socket status event, while the main listener path logs them. A misrouted or failing request is therefore hard to diagnose.

Log the rejected setting and the reason, any unrecognised proxy value, the connection settings used for a hand-off, and the missing socket events. Routing decisions, returned values and responses must stay the same.

`UseListener` answers one question: can this request be sent through a remote listener, and with which settings? It reads `DataRow` and then seven required child elements, from `PortNumber` to `RegistrationKeyNum`. Each of them is checked for being absent or empty, and the six numeric ones are also passed to `int.TryParse`. Every failed check ends in the same bare `return false`.

That makes fourteen exits from `DataRow` onwards that look identical from outside: one for `DataRow`, seven for absent or empty children and six for failed parses. The exception handler of the method does not help, because neither a null node nor a failed `TryParse` throws. The caller only learns that the listener is not to be used, and the request is then probably processed locally. If that ends in an error, the error describes the local attempt and not the setting that caused the detour.

Take a `DataRow` whose `PortNumber` is `25255a`. Under the present lines the node exists and is not empty, `int.TryParse` fails and leaves `portNumber` at 0, and the method returns false with nothing written. Under the new lines `portNumber` is still 0 and the result is still false, but a verbose entry says "Listener settings rejected: PortNumber is not a valid integer: 25255a". If the element is absent, the entry says "PortNumber is missing or empty" instead.

The proxy flag has a quieter version of the same problem. An absent or empty `UseHqProxy` means false, and exactly `True` means true. Any other text matches neither branch, so `useProxy` keeps its false value and the method still returns true. With the value `true` in lower case, the request goes out without the proxy and nobody is told. I want that to stay the outcome, but with an entry that quotes the value.

I do not make that comparison case-insensitive. It would be a small change, but it would send some requests by a different route, which is a decision about behaviour and not about diagnostics. `False` is the natural opposite of `True`, so it gets its own exclusion and writes nothing. Only a value that is neither of the two is worth an entry.

For the required elements, the direct solution is a log call in front of each `return false`. That means thirteen more calls with nearly the same text inside blocks that already repeat each other, and a wrong element name in one of them would be worse than no message. I prefer to move the check into `TryGetListenerText` and `TryGetListenerInt`. The name used for the lookup is then also the name in the message, so the two cannot drift apart.

Moving the checks must not change what the out parameters hold after a rejection. I therefore chain the calls with `||` in the present order, so evaluation stops at the first bad element. Settings read before it keep their values, and later ones keep the defaults they had. Both helpers start by assigning an empty string or 0, and `int.TryParse` gives 0 on failure, so the failing parameter also ends up as it does today.

I keep "missing or empty" as one message, because the present condition treats the two cases alike and the remedy is the same for whoever builds the request. A failed parse gets a separate message that includes the text, since the text is what explains it. This also covers a number too large for an `int`, which is why the wording is "not a valid integer" and not "not a number".

On the successful path I also want one entry just before the `ProxyRemoteRequest` is built. It holds the port, the three timeouts and the proxy flag, which are the values one compares first when a connection does not come up. I leave the listener address out. `publicListenerIP` is taken from the `InnerText` of the whole `DataRow`, and `InnerText` joins the text of all child elements, so printing it could mislead. Whether that value is right is a separate question.

The third gap is in the socket callbacks. `ProcessDtoMessageWithListener` passes `LogWeb.InsertListenerEvent` as the status callback, so its socket events reach the log. The methods for FHIR and Xamarin requests build an `ODSocketStatusArgs` from an empty lambda and throw away the level, the status and the data context. I wrap `LogWeb.InsertListenerEvent` in the same delegate type there. The fail, connected and success callbacks stay empty, because the main path shows its fail callback empty as well and I want the paths to match.

A log call can itself fail, and the hand-off entry sits directly in front of real work. An exception from it could turn a request that would have succeeded into an error. `LogListenerRouting` therefore wraps the write in `ODException.SwallowAnyException`. The same protection applies inside `UseListener`, where a failing write would otherwise jump to the exception handler and, in the proxy case, could turn a true result into false.

I use `LogLevel.Verbose` for all the new entries. A rejected setting may deserve more attention than that, but a client with a fixed wrong value would repeat it on every request. The cost is that the entries probably only appear when verbose logging is switched on, which has to be known when someone goes looking for them. The socket events carry their own level, so I do not choose one for them.

Callers need no change. The signature of `UseListener` stays as it is, and the FHIR controller returns the document from `ProcessDtoFhirRequest` directly, so it only sees more log output behind the call. What still has to be checked is the volume of socket events for FHIR and Xamarin requests, and that `InsertListenerEvent` works in the contexts where those two methods run. The FHIR path already calls `LogWeb.CurProductVersion`, so the class itself is probably usable there.

A test should feed `UseListener` one complete request and then variants with a single element absent, empty or malformed. It should check the false result and the out values, including that settings before the bad one are kept and later ones are at their defaults. For the proxy flag it should cover `True`, `False`, `true` and an absent element, where only `True` gives true and all four accept the listener. If the log can be observed, only `true` among them should produce an entry, and each rejection should produce exactly one.

@@ -42,55 +42,20 @@
 				}
 				node=node.SelectSingleNode("DataRow");
 				if(node==null || string.IsNullOrEmpty(node.InnerText)) {
+					LogListenerRouting("UseListener( string )","Listener settings rejected: DataRow is missing or empty");
 					return false;
 				}
 				publicListenerIP=node.InnerText;
 				XmlNode dataRow=node;
-				node=dataRow.SelectSingleNode("PortNumber");
-				if(node==null || string.IsNullOrEmpty(node.InnerText)) {
-					return false;
-				}
-				if(!int.TryParse(node.InnerText,out portNumber)) {
-					return false;
-				}
-				node=dataRow.SelectSingleNode("ConnectionRequestTimeoutMS");
-				if(node==null || string.IsNullOrEmpty(node.InnerText)) {
-					return false;
-				}
-				if(!int.TryParse(node.InnerText,out connectionRequestTimeoutMS)) {
-					return false;
-				}
-				node=dataRow.SelectSingleNode("SocketTimeoutMS");
-				if(node==null || string.IsNullOrEmpty(node.InnerText)) {
-					return false;
-				}
-				if(!int.TryParse(node.InnerText,out socketTimeoutMS)) {
-					return false;
-				}
-				node=dataRow.SelectSingleNode("TransmissionTimeoutMS");
-				if(node==null || string.IsNullOrEmpty(node.InnerText)) {
-					return false;
-				}
-				if(!int.TryParse(node.InnerText,out transmissionTimeoutMS)) {
-					return false;
-				}
-				node=dataRow.SelectSingleNode("PortalVersion");
-				if(node==null || string.IsNullOrEmpty(node.InnerText)) {
-					return false;
-				}
-				portalVersion=node.InnerText;
-				node=dataRow.SelectSingleNode("PatNum");
-				if(node==null || string.IsNullOrEmpty(node.InnerText)) {
-					return false;
-				}
-				if(!int.TryParse(node.InnerText,out patNum)) {
-					return false;
-				}
-				node=dataRow.SelectSingleNode("RegistrationKeyNum");
-				if(node==null || string.IsNullOrEmpty(node.InnerText)) {
-					return false;
-				}
-				if(!int.TryParse(node.InnerText,out regKeyNum)) {
+				//Stops at the first setting that cannot be used. The helper methods log which one it was.
+				if(!TryGetListenerInt(dataRow,"PortNumber",out portNumber)
+					|| !TryGetListenerInt(dataRow,"ConnectionRequestTimeoutMS",out connectionRequestTimeoutMS)
+					|| !TryGetListenerInt(dataRow,"SocketTimeoutMS",out socketTimeoutMS)
+					|| !TryGetListenerInt(dataRow,"TransmissionTimeoutMS",out transmissionTimeoutMS)
+					|| !TryGetListenerText(dataRow,"PortalVersion",out portalVersion)
+					|| !TryGetListenerInt(dataRow,"PatNum",out patNum)
+					|| !TryGetListenerInt(dataRow,"RegistrationKeyNum",out regKeyNum))
+				{
 					return false;
 				}
 				node=dataRow.SelectSingleNode("UseHqProxy");
@@ -100,12 +65,50 @@
 				else if(node.InnerText=="True") {
 					useProxy=true;
 				}
+				else if(node.InnerText!="False") {
+					LogListenerRouting("UseListener( string )","UseHqProxy is neither True nor False, so the proxy is not used: "+node.InnerText);
+				}
 				return true;
 			}
 			catch(Exception ex) {
 				LogWeb.InsertException(ex,dtoString);
 			}
 			return false;
+		}
+
+		///<summary>Reads a required listener setting as text.
+		///Returns false and logs the name of the setting if it is missing or empty.</summary>
+		private static bool TryGetListenerText(XmlNode dataRow,string nodeName,out string value) {
+			value="";
+			XmlNode node=dataRow.SelectSingleNode(nodeName);
+			if(node==null || string.IsNullOrEmpty(node.InnerText)) {
+				LogListenerRouting("UseListener( string )","Listener settings rejected: "+nodeName+" is missing or empty");
+				return false;
+			}
+			value=node.InnerText;
+			return true;
+		}
+
+		///<summary>Reads a required listener setting as an integer.
+		///Returns false and logs the name of the setting if it is missing, empty or not a valid integer.</summary>
+		private static bool TryGetListenerInt(XmlNode dataRow,string nodeName,out int value) {
+			value=0;
+			string text;
+			if(!TryGetListenerText(dataRow,nodeName,out text)) {
+				return false;
+			}
+			if(!int.TryParse(text,out value)) {
+				LogListenerRouting("UseListener( string )","Listener settings rejected: "+nodeName+" is not a valid integer: "+text);
+				return false;
+			}
+			return true;
+		}
+
+		///<summary>Logs how a request is routed. A failure to log is swallowed so that it cannot change the outcome of the request.</summary>
+		private static void LogListenerRouting(string methodName,string details) {
+			ODException.SwallowAnyException(()=>{
+				LogWeb.InsertLog(LogLevel.Verbose,methodName,details);
+			});
 		}
 
 		///<summary>Routes the dto command through an intermediary listener to the database.</summary>
@@ -132,6 +135,9 @@
 					out remoteListenerConnectionTimeoutMS,out remoteListenerSocketTimeoutMS,
 					out remoteListenerTransmissionTimeoutMS,out portalVersion,out patNum,out regKeyNum,out useHQProxy))
 				{
+					LogListenerRouting("ProcessDtoMessageWithListener( string )","Handing request to listener on port "+remoteListenerPortNumber
+						+", connection timeout "+remoteListenerConnectionTimeoutMS+" ms, socket timeout "+remoteListenerSocketTimeoutMS
+						+" ms, transmission timeout "+remoteListenerTransmissionTimeoutMS+" ms, use proxy: "+useHQProxy);
 					ODSocketRemoteRequest socketRemoteRequest=new ProxyRemoteRequest(remoteListenerSocketTimeoutMS,remoteListenerTransmissionTimeoutMS,
 						LogWeb.CurProductVersion(),LogWeb.InsertListenerEvent,
 						new ODSocketAbs.ODSocketArgs((ODSocketAbs socket) => { }),
@@ -178,8 +184,8 @@
 			int connectTimeoutMS=(int)TimeSpan.FromSeconds(10).TotalMilliseconds;//The value of this does not change after the call to OpenSocket.
 			string portalVersion=LogWeb.CurProductVersion();
 			#region Listener Arguments
-			ODSocketAbs.ODSocketStatusArgs statusEventCallback=new ODSocketAbs.ODSocketStatusArgs(
-								(ODSocketAbs socket,LogLevel logLevel,string status,string dataContext) => { });
+			//Log the socket status events of FHIR requests, as ProcessDtoMessageWithListener does.
+			ODSocketAbs.ODSocketStatusArgs statusEventCallback=new ODSocketAbs.ODSocketStatusArgs(LogWeb.InsertListenerEvent);
 			ODSocketAbs.ODSocketArgs failCallback=new ODSocketAbs.ODSocketArgs((ODSocketAbs socket) => { });
 			ODSocketAbs.ODSocketConnectedArgs connectedCallback=new ODSocketAbs.ODSocketConnectedArgs((ODSocketAbs socket,IPEndPoint localEP,IPEndPoint remoteEP) => { });
 			EventHandler successCallback=new EventHandler((object sender,EventArgs e) => { });
@@ -202,8 +208,8 @@
 			int connectTimeoutMS=proxyInstance.TransmissionTimeoutMS;//The value of this does not change after the call to OpenSocket.
 			string portalVersion=LogWeb.CurProductVersion();
 			#region Listener Arguments
-			ODSocketAbs.ODSocketStatusArgs statusEventCallback=new ODSocketAbs.ODSocketStatusArgs(
-								(ODSocketAbs socket,LogLevel logLevel,string status,string dataContext) => { });
+			//Log the socket status events of Xamarin requests, as ProcessDtoMessageWithListener does.
+			ODSocketAbs.ODSocketStatusArgs statusEventCallback=new ODSocketAbs.ODSocketStatusArgs(LogWeb.InsertListenerEvent);
 			ODSocketAbs.ODSocketArgs failCallback=new ODSocketAbs.ODSocketArgs((ODSocketAbs socket) => { });
 			ODSocketAbs.ODSocketConnectedArgs connectedCallback=new ODSocketAbs.ODSocketConnectedArgs((ODSocketAbs socket,IPEndPoint localEP,IPEndPoint remoteEP) => { });
 			EventHandler successCallback=new EventHandler((object sender,EventArgs e) => { });
